The resume countdown can't be interrupted cleanly. If the pause menu opens again while the 3-2-1 countdown is running, the counter keeps playing over the menu and the tap buttons stay up. If the app is suspended mid-countdown, real time keeps running, so on return the countdown is already over and control comes back at once. Either interruption should return the player to the pause menu.

Pressing Continue calls Hide. Hide re-enables the tap buttons for the tap scheme, activates startCounter and calls Begin on it, sets counterRunning and records counterTimeStart from Time.realtimeSinceStartup. Update compares the elapsed real time against counterTotalDelta. Once it is reached, Update sets the character back to MainGame, restores prevTimeScale and deactivates the menu. Time.timeScale stays at zero the whole time, which is why real time is used.

The first weakness is a second Show during the countdown. The comment in Show already expects Show to be called again while paused, and the scale-saving guard handles it, because timeScale is still zero and prevTimeScale is kept. The rest of the countdown is not undone, though. Show sets counterRunning to false, so Update will not end the pause. But startCounter's object stays active and keeps animating over the menu. The tap buttons that Hide turned on also stay active while the game is frozen. So when Show finds a countdown in progress, I deactivate startCounter's object and, for the tap scheme, turn the tap buttons off again. That mirrors exactly what Hide turned on. I only do this when counterRunning is true, so the normal path from gameplay into the pause menu behaves as before. Pressing Continue again goes through Hide, which reactivates the counter and calls Begin, so the countdown restarts from its first string.

The second weakness comes from using realtimeSinceStartup, which keeps advancing while the application is in the background. Take the four-string example from the comment, where counterTotalDelta is 3.0 s. Suppose the player is one second into the countdown and the app is suspended for twenty seconds. On return the elapsed value is about 21, which is at least 3.0. The first Update then restores the time scale and hands control back immediately, with no countdown at all.

I could subtract the time spent suspended from the countdown instead, but the player has been away and has lost track of the game. Reopening the pause menu is the safer result. OnApplicationPause with true arrives before the app is suspended. Calling Show there cancels the countdown through the new branch and leaves counterRunning false, so the stale real time can no longer finish the pause. The menu is waiting on return, and timeScale stays zero until Continue is pressed. If no countdown is running, the handler does nothing. During normal play the rest of the program probably handles pausing on its own, so I leave that path alone.

To test this, call Show while counterRunning is true. The counter object and the tap buttons should be inactive afterwards, prevTimeScale should keep the value saved before the first pause, and Update should not restore the time scale. Also call OnApplicationPause(true) during the countdown. The menu should be visible, and advancing real time beyond counterTotalDelta should leave Time.timeScale at zero.

@@ -70,6 +70,15 @@
 		touchBack = false;
 		touchContinue = false;
 		
+		// A countdown still running when the menu is shown again is cancelled, so the counter and
+		// the tap buttons that Hide turned on do not stay on screen over the menu.
+		if (counterRunning) {
+			startCounter.gameObject.SetActive(false);
+			if (OptionsContainer.control == OptionsContainer.Controls.TouchControlTap) {
+				tapButtonsObj.SetActive (false);
+			}
+		}
+		
 		counterRunning = false;
 
 		// Countdown length is one step's full duration times (number of strings − 1). For example,
@@ -114,6 +123,15 @@
 			Time.timeScale = prevTimeScale;
 			ccs.UnmuteEngine ();
 			gameObject.SetActive (false);
+		}
+	}
+
+	private void OnApplicationPause (bool paused) {
+		// Real time keeps running while the application is suspended, so a countdown left running
+		// would already be over on return and hand back control at once. The menu is shown again
+		// instead, and the player resumes with Continue.
+		if (paused && counterRunning) {
+			Show ();
 		}
 	}
 
